The quick-match search cannot pause for the player. `bWaitForConfirmation` exists and the UI watches for the `FOUND` state before calling `JoinSelectedGame`. But the search joins its best room at once, so `FOUND` is never reached, `JoinSelectedGame` does nothing, and `FindAgain` has no room to skip.

With confirmation turned on, the search should stop on its best room and hold it. While the room is held, the caller should be able to read its match info and player count. The player then accepts it, which joins the room, or passes on it.

A room the player passes on must stay out of later picks, and passing should not force a reconnect. If a held room fills or leaves the list, the search should go back to searching. With confirmation off, behaviour must stay as it is today.

Today the search loop in `Update` calls `JoinRandomRoom` every frame while connected, in `SEARCHING` and outside a room. `JoinRandomRoom` walks `PhotonNetwork.GetRoomList()` and keeps rooms that have the right prefix, a free slot and no entry in `m_failedHosts`. It ranks them and picks the lowest non-negative score. For the best room it logs the `MP_JoinRoom` event, stores `m_pendingRoom`, calls `PhotonNetwork.JoinRoom` and moves to `CONNECTING`. No branch of that method consults `bWaitForConfirmation`, and no branch sets `FOUND`.

The confirmation half of the class is built around a `HostData m_selectedHost`. Every place that touches it either nulls it (`NotifyStartGame`, `StopQuickMatch`) or only reads it (`JoinSelectedGame`, `FindAgain`), and it is declared null. So `JoinSelectedGame` can never do anything. `FindAgain` never adds anything to `m_skippedSessions`, and `GetHostCompareString` only builds keys from a host that never exists. The map UI does cache `SearchState`, wait for `FOUND` and then call `JoinSelectedGame`, so half of a confirmation flow is wired up but can never trigger. The selection type is also wrong for this code: everything else works on Photon `Room` names, and `m_failedHosts` is keyed by `room.name`.

I want the held selection to be a room name, like `m_failedHosts` and `m_pendingRoom` already are. Along with the name I keep the score it was ranked at, the info field from the name, and its player count. I replace `HostData m_selectedHost` with `m_selectedRoom` plus those three values. A `ClearSelection` helper resets all four, and every place that used to null `m_selectedHost` calls it. `m_skippedSessions` becomes a set of room names, which matches how `m_failedHosts` is used. `GetHostCompareString` goes away because its only caller was the dead skip path in `FindAgain`.

The candidate filter needs to apply in two places. One is ranking in `JoinRandomRoom`; the other is a per-frame check that a held room is still usable. I pull the filter into `IsRoomJoinable`: prefix match, `playerCount < maxPlayers`, not in `m_failedHosts`, and now also not in `m_skippedSessions`. `JoinRandomRoom` then flattens its three nested ifs into one `continue`, and the scoring code is unchanged apart from its indentation. I could have just added the skipped check to the innermost if. But then the held-room check would carry a second copy of the same rules, and the two would drift apart.

`JoinRandomRoom` ends differently depending on the flag. With `bWaitForConfirmation` false it calls `BeginJoin(bestRoom.name, bestScore)`. `BeginJoin` holds exactly the old tail: the same Flurry parameters, `m_pendingRoom`, `JoinRoom` and `CONNECTING`. So the default path is unchanged. With the flag true, it stores the name, score, info and player count, logs the pick, and sets `FOUND`. For the info field I split the name on `'|'` the same way the ranking code does. I take `fields[1]` only when there are at least three fields, because that is the rule the ranking code uses to trust the layout.

`JoinSelectedGame` now checks that a room is held, the state is `FOUND`, the client is connected and it is not in a room. If all hold, it calls `BeginJoin` with the stored name and score. That puts the analytics event at the moment of the real join on both paths. It also means a refused confirmed join ends in `OnPhotonJoinGameFailed`, which already adds `m_pendingRoom` to `m_failedHosts`. The old `JoinSelectedGame` set `CONNECTING` without asking Photon for anything, and that could only have stalled the search if it had ever run.

`FindAgain` adds `m_selectedRoom` to `m_skippedSessions` as its comment always intended. Then, if the state is `FOUND` and the client is connected and outside a room, it clears the selection, goes back to `SEARCHING` and resets `m_searchTimer` to 0. This matches what `OnPhotonJoinGameFailed` does when only one room is bad. The fall-through to `StartQuickMatch` stays for every other state. That matters for the `m_bErrorFindAgainRequested` path in `Update`, which saves `lastHostListRequest` before `FindAgain`, then sets it to the saved value plus half of `hostListRefreshTimeout`, and expects the restart. Without the early return, skipping a held room would go through `StartQuickMatch`'s connected branch. That disconnects, and `OnDisconnectedFromPhoton` reconnects two seconds later: a full reconnect cycle just to pass on one room.

A held room can go stale while the player thinks. `Update` gets a branch just before the `SEARCHING` block: when connected, in `FOUND` and outside a room, it calls `CheckSelectedRoom` and returns. That method looks the held name up in the current room list. If the room is gone or fails `IsRoomJoinable` (full, for instance), it clears the selection, returns to `SEARCHING` and resets the timer. Otherwise it refreshes the stored player count so the prompt stays current. Because of the early return, `m_searchTimer` does not advance in `FOUND`, so a slow decision can never end in `StartServer`.

The selection must also not outlive its connection. `StopQuickMatch` clears it, which covers the connected branch of `StartQuickMatch`. The unconnected branch of `StartQuickMatch` also gets a `ClearSelection`, because `RestartQuickmatch` comes through there after a drop while in `FOUND`. `FOUND` sorts after `SEARCHING`, so `OnDisconnectedFromPhoton` already schedules that restart. `OnPhotonJoinGameFailed` clears it too, since the failed room has by then gone into `m_failedHosts`. `FindAgain` records the skip before it calls `StartQuickMatch`, so clearing inside `StartQuickMatch` does not lose the skip.

For the prompt I expose two read-only properties, `SelectedMatchInfo` and `SelectedPlayerCount`. They return the empty string and 0 when nothing is held. They are additions only; `SearchState`, `JoinSelectedGame`, `NotifyStartGame` and the delegates keep their signatures, so the map UI compiles and behaves as before.

Here is an example with the flag on, two rooms `v0.12|a|7_0.5` scoring 0.4 and `v0.12|b|9_0.3` scoring 0.2, and a player whose PID is neither. Today the 0.2 room is joined in the same frame, the state goes to `CONNECTING`, and `FOUND` never appears. After the change the 0.2 room is held in `FOUND`, with `SelectedMatchInfo` = "b". Calling `FindAgain` puts that name into `m_skippedSessions` and returns to `SEARCHING` without disconnecting. On the next frame the 0.4 room is held instead. Today the same `FindAgain` call disconnects, reconnects after two seconds, skips nothing, and then joins the 0.2 room again.

With the flag off, the same two rooms give the same result as today: the 0.2 room is joined at once, and the same `MP_JoinRoom` parameters are logged. `m_skippedSessions` only ever gains names through a held selection, so its extra check in `IsRoomJoinable` filters nothing on this path.

Tests should cover the following:
- With the flag off, the first matching frame still goes straight to `CONNECTING`.
- With it on, the same frame gives `FOUND` and `m_searchTimer` stops.
- `JoinSelectedGame` from `FOUND` issues the join and sets `CONNECTING`, and from any other state does nothing.
- `FindAgain` in `FOUND` skips the room without a disconnect and never picks it again.
- A held room that reaches `maxPlayers` or drops out of the list sends the search back to `SEARCHING` on the next frame.
- A failed confirmed join lands the room in `m_failedHosts` and leaves no selection behind.

I also update the class header to describe the hold, and I reword the candidate comment in `JoinRandomRoom` to cover the skipped set.

@@ -1,9 +1,12 @@
 /*
  * Runs quick-match over Photon. StartQuickMatch connects and sets SEARCHING. While the player is
- * connected and outside a room, Update tries each frame to join the best-ranked listed room. If
- * m_searchTimeout seconds pass without a join, it creates its own room instead. SearchState is
- * read and advanced by Update, the public calls and the Photon callbacks. Join failures, create
- * failures and disconnects during a search all loop back into StartQuickMatch.
+ * connected and outside a room, Update tries each frame to pick the best-ranked listed room. By
+ * default the pick is joined at once. With bWaitForConfirmation set, the pick is held in FOUND
+ * until JoinSelectedGame joins it or FindAgain skips it; a held room that fills or leaves the
+ * list puts the search back to SEARCHING. If m_searchTimeout seconds of searching pass without a
+ * pick, it creates its own room instead. SearchState is read and advanced by Update, the public
+ * calls and the Photon callbacks. Join failures, create failures and disconnects during a search
+ * all loop back into StartQuickMatch.
  */
 using System;
 using System.Collections;
@@ -61,7 +64,24 @@
 	HashSet<string> m_failedHosts = new HashSet<string>();
 	
 	//--
-	HostData m_selectedHost = null;
+	// Room picked by JoinRandomRoom and held in FOUND while bWaitForConfirmation is set, with the
+	// score it was ranked at and the details a confirmation prompt shows.
+	string m_selectedRoom = null;
+	float m_selectedScore = 0;
+	string m_selectedInfo = string.Empty;
+	int m_selectedPlayerCount = 0;
+	
+	// Info field of the held room's name, or empty when nothing is held.
+	public string SelectedMatchInfo
+	{
+		get { return m_selectedRoom != null ? m_selectedInfo : string.Empty; }
+	}
+	
+	// Player count of the held room, refreshed each frame in FOUND, or 0 when nothing is held.
+	public int SelectedPlayerCount
+	{
+		get { return m_selectedRoom != null ? m_selectedPlayerCount : 0; }
+	}
 	float lastHostListRequest = 0.0f;
 	public float hostListRefreshTimeout;
 
@@ -97,6 +117,16 @@
 				PhotonNetwork.Disconnect();	
 			}
 			
+			return;
+		}
+		
+		// While a pick waits for confirmation, only check each frame that it can still be joined.
+		// The search timer does not run in FOUND.
+		if(PhotonNetwork.connected &&
+			SearchState == eSearchState.FOUND &&
+			PhotonNetwork.room == null)
+		{
+			CheckSelectedRoom();
 			return;
 		}
 		
@@ -144,6 +174,8 @@
 			PhotonNetwork.Connect(serverName, serverPort, appID);
 			PhotonNetwork.playerName = PlayerUser.Instance.PlayerData["name"].AsString();
 			lastHostListRequest = JALVANEXTime.realtimeSinceStartup;
+			// A reconnect drops any pick held from the previous connection.
+			ClearSelection();
 		}
 		else
 		{
@@ -159,7 +191,7 @@
 	
 	public void NotifyStartGame()
 	{
-		m_selectedHost = null;
+		ClearSelection();
 		SearchState = eSearchState.NONE;
 		
 		// Needs a current room. Closing and hiding it stops further joins. With state NONE,
@@ -183,15 +215,20 @@
 			PhotonNetwork.Disconnect();
 		}
 
-		m_selectedHost = null;
+		ClearSelection();
 		SearchState = eSearchState.NONE;
 	}
 
 	public void JoinSelectedGame()
 	{
-		if(m_selectedHost != null)
-		{
-			SearchState = eSearchState.CONNECTING;
+		// Only a pick held in FOUND can be confirmed. The join goes through the same path as an
+		// unconfirmed join, so a failure lands in OnPhotonJoinGameFailed as before.
+		if(m_selectedRoom != null &&
+			SearchState == eSearchState.FOUND &&
+			PhotonNetwork.connected &&
+			PhotonNetwork.room == null)
+		{
+			BeginJoin(m_selectedRoom, m_selectedScore);
 		}
 	}
 	
@@ -199,9 +236,21 @@
 	{
 		Debug.Log("QM: FIND AGAIN", "MP");
 		// If we choose to skip the current, add it to the list of skipped
-		if(m_selectedHost != null)
-		{
-			m_skippedSessions.Add(GetHostCompareString(m_selectedHost));
+		if(m_selectedRoom != null)
+		{
+			m_skippedSessions.Add(m_selectedRoom);
+		}
+		
+		// Skipping a held pick needs no reconnect: the connection is still good, so the search
+		// resumes with a fresh timer and the skipped room is passed over.
+		if(SearchState == eSearchState.FOUND &&
+			PhotonNetwork.connected &&
+			PhotonNetwork.room == null)
+		{
+			ClearSelection();
+			SearchState = eSearchState.SEARCHING;
+			m_searchTimer = 0;
+			return;
 		}
 		
 		StartQuickMatch();
@@ -209,14 +258,48 @@
 		// Wait until callbacks to determine what to do next.
 	}
 	
-	string GetHostCompareString(HostData host)
-	{
-		// A null host maps to the fixed key INVALID. Otherwise the key is the first IP string
-		// followed by the comment.
-		if(host == null) return "INVALID";
-		
-		string otherstr = host.ip[0] + host.comment;
-		return otherstr;
+	void ClearSelection()
+	{
+		m_selectedRoom = null;
+		m_selectedScore = 0;
+		m_selectedInfo = string.Empty;
+		m_selectedPlayerCount = 0;
+	}
+	
+	// A room can be picked when it matches the prefix, has a free slot and has neither failed a
+	// join nor been skipped by FindAgain.
+	bool IsRoomJoinable(Room room)
+	{
+		return room.name.StartsWith(gamePrefix) &&
+			room.playerCount < room.maxPlayers &&
+			!m_failedHosts.Contains(room.name) &&
+			!m_skippedSessions.Contains(room.name);
+	}
+	
+	// Drops the held pick back to SEARCHING once it leaves the room list or can no longer be
+	// joined. Otherwise keeps its player count current for the confirmation prompt.
+	void CheckSelectedRoom()
+	{
+		Room selected = null;
+		foreach(Room room in PhotonNetwork.GetRoomList())
+		{
+			if(room.name == m_selectedRoom)
+			{
+				selected = room;
+				break;
+			}
+		}
+		
+		if(selected == null || !IsRoomJoinable(selected))
+		{
+			OnscreenLog.Log("Found room no longer available, searching again");
+			ClearSelection();
+			SearchState = eSearchState.SEARCHING;
+			m_searchTimer = 0;
+			return;
+		}
+		
+		m_selectedPlayerCount = selected.playerCount;
 	}
 	
 	// start server, called upon timeout of quick match
@@ -246,9 +329,9 @@
 	{
 		Room[] rooms = PhotonNetwork.GetRoomList();
 		
-		// A candidate must match the prefix, have a free slot and never have failed a join. The
-		// lowest non-negative score wins. With a ranking delegate, the player's own rooms score -1
-		// and are dropped.
+		// A candidate must pass IsRoomJoinable: matching prefix, a free slot, no failed join and
+		// not skipped by FindAgain. The lowest non-negative score wins. With a ranking delegate,
+		// the player's own rooms score -1 and are dropped.
 		Room bestRoom = null;
 		float bestScore = 0;
 		
@@ -256,67 +339,83 @@
 		foreach(Room room in rooms)
 		{
 			Debug.Log("  ROOM: " + room.name + ", " + room.open + ", " + room.visible, "MP");
-			if(room.name.StartsWith(gamePrefix))
-			{
-				if(room.playerCount < room.maxPlayers)
+			if(!IsRoomJoinable(room))
+			{
+				continue;
+			}
+			
+			// determine the score for each match
+			float myScore = 0;
+			if(m_matchMakeRankingDelegate != null)
+			{
+				// Split the name into its info and numbers
+				string[] name = room.name.Split('|');
+				// A name with fewer than three fields keeps a score of 0 and stays a
+				// candidate.
+				if(name.Length >= 3)
 				{
-					if(!m_failedHosts.Contains(room.name))
+					string guid = name[2];
+					if(guid.StartsWith(PlayerUser.Instance.PID.ToString() + "_"))
 					{
-						// determine the score for each match
-						float myScore = 0;
-						if(m_matchMakeRankingDelegate != null)
-						{
-							// Split the name into its info and numbers
-							string[] name = room.name.Split('|');
-							// A name with fewer than three fields keeps a score of 0 and stays a
-							// candidate.
-							if(name.Length >= 3)
-							{
-								string guid = name[2];
-								if(guid.StartsWith(PlayerUser.Instance.PID.ToString() + "_"))
-								{
-									myScore = -1;
-								}
-								else
-								{
-									myScore = m_matchMakeRankingDelegate(name[1]);
-								}
-							}
-						}
-						else
-						{
-							myScore = UnityEngine.Random.Range(0f, 1f);
-						}
-						
-						if(myScore >= 0)
-						{
-							// The null check admits the first candidate even though bestScore
-							// starts at 0. After that, only a strictly lower score replaces it.
-							// For example, scores 0.4, 0.2 and -1 pick the 0.2 room.
-							if(bestRoom == null ||
-								bestScore > myScore)
-							{
-								bestScore = myScore;
-								bestRoom = room;
-							}
-						}
+						myScore = -1;
+					}
+					else
+					{
+						myScore = m_matchMakeRankingDelegate(name[1]);
 					}
 				}
 			}
+			else
+			{
+				myScore = UnityEngine.Random.Range(0f, 1f);
+			}
+			
+			if(myScore >= 0)
+			{
+				// The null check admits the first candidate even though bestScore
+				// starts at 0. After that, only a strictly lower score replaces it.
+				// For example, scores 0.4, 0.2 and -1 pick the 0.2 room.
+				if(bestRoom == null ||
+					bestScore > myScore)
+				{
+					bestScore = myScore;
+					bestRoom = room;
+				}
+			}
 		}
 		
 		if(bestRoom != null)
 		{
-			Dictionary<string, string> parameters = new Dictionary<string, string>();
-			parameters.Add("room", bestRoom.name);
-			parameters.Add("matchRank", bestScore.ToString());
-			JALVANEXFlurry.LogEventWithParameters("MP_JoinRoom", parameters, false);
-			// The name is kept so OnPhotonJoinGameFailed can add it to m_failedHosts, which
-			// excludes that room from every later ranking.
-			m_pendingRoom = bestRoom.name;
-			PhotonNetwork.JoinRoom(bestRoom.name);
-			SearchState = eSearchState.CONNECTING;
-		}
+			// Without confirmation the pick is joined at once. With it, the pick is held in FOUND
+			// until JoinSelectedGame joins it or FindAgain skips it.
+			if(bWaitForConfirmation)
+			{
+				m_selectedRoom = bestRoom.name;
+				m_selectedScore = bestScore;
+				string[] fields = bestRoom.name.Split('|');
+				m_selectedInfo = fields.Length >= 3 ? fields[1] : string.Empty;
+				m_selectedPlayerCount = bestRoom.playerCount;
+				OnscreenLog.Log("Found room, waiting for confirmation: " + bestRoom.name);
+				SearchState = eSearchState.FOUND;
+			}
+			else
+			{
+				BeginJoin(bestRoom.name, bestScore);
+			}
+		}
+	}
+	
+	void BeginJoin(string roomName, float score)
+	{
+		Dictionary<string, string> parameters = new Dictionary<string, string>();
+		parameters.Add("room", roomName);
+		parameters.Add("matchRank", score.ToString());
+		JALVANEXFlurry.LogEventWithParameters("MP_JoinRoom", parameters, false);
+		// The name is kept so OnPhotonJoinGameFailed can add it to m_failedHosts, which
+		// excludes that room from every later ranking.
+		m_pendingRoom = roomName;
+		PhotonNetwork.JoinRoom(roomName);
+		SearchState = eSearchState.CONNECTING;
 	}
 	
 	private IEnumerator RestartQuickmatch()
@@ -348,6 +447,8 @@
 	{
 		m_failedHosts.Add(m_pendingRoom);
 		m_pendingRoom = null;
+		// A confirmed pick that failed is now in m_failedHosts, so nothing stays held.
+		ClearSelection();
 		
 		OnscreenLog.Log("FAILED to join game, retrying");
 		Util_GameObject.FlurryEventWithPlayerLevel("MP_connect_failed");
